When more than one RO client is running, the memory reader refuses to attach at all and tells the user to leave only one client open. Anyone who plays with two clients at once cannot take a sample without closing one of them. There is also no way for the caller to learn which clients are running. I want a caller to be able to list the running clients and attach to a specific one by its process id. A wrong id should be refused clearly, and so should a process that is not RO. The current no-argument behaviour must stay exactly as it is.

Today the only constructor calls Process.GetProcessesByName("Ragexe"). When the result does not hold exactly one entry, it disposes every returned Process and throws InvalidOperationException with "ROを1つ起動した状態で操作してください。". Only when there is a single match does it keep that object in the readonly process field. It then records the start time and the main-module base, size and SHA-256, and opens a handle with PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_VM_READ. The whole of that setup sits in a try whose catch calls Dispose and rethrows.

Most of this has nothing to do with how the process was found. Everything after process = found[0] works on a single Process object. Identity, Flows and Sample all key off process. None of them assumes the client is the only one running. The single-instance rule lives entirely in the few lines of the constructor that choose the process. That is where the gap is: a user with two clients gets the same refusal as a user with none.

I want two additions. The first is a way to ask which Ragexe processes exist. The second is a way to attach to one of them by pid. The parameterless path has to keep behaving exactly as now. One test asserts that new ReadOnlyMemory() throws InvalidOperationException when no client is running. The sampler also creates the reader with no arguments, then loads a profile from reader.Sha256 and reader.ImageSize. Neither caller should notice anything.

The fields process, imageBase, start, Sha256 and ImageSize are readonly, so they must be assigned inside a constructor. A shared private method called from two constructors could not assign them. I therefore move the setup into a private constructor that takes the chosen Process. Both public constructors chain into it with this(...). Each passes the result of a static helper that does its own selection. Single keeps today's lookup, including the disposal of every match and the same exception text before throwing. ByPid handles the new case. Because the selection runs while the chained argument is evaluated, a failed selection throws before any field is set. Nothing half-built is left to dispose. Once the private constructor has the Process, it keeps the existing try/catch that calls Dispose on failure.

I also considered an optional pid parameter on the existing constructor, such as int pid = 0. That would keep a single entry point, but it would make 0 mean "find the only one". That is a magic value, and it blurs the two failure modes. Two separate constructors keep the existing signature intact and make the intent plain at the call site. Chaining avoids copying the hashing and OpenProcess block.

ByPid has to be careful. Process.GetProcessById throws ArgumentException when no process has that id. I translate that into InvalidOperationException with a Japanese message, "指定したROが起動していません。", to match the other user-facing errors in this class. Callers probably already catch InvalidOperationException for the "not running" case. A pid that exists but belongs to some other program must not be attached to. Otherwise Sha256 would hash an unrelated executable and the profile lookup would fail in a confusing way. So I compare ProcessName against the same image name with OrdinalIgnoreCase, since process names on Windows are not case-sensitive. Reading ProcessName can itself throw InvalidOperationException if the process exits in the meantime. I treat that as a mismatch. In either case the Process is disposed before throwing "指定したプロセスはROではありません。".

A pid of zero or below never names a client. Zero is the idle pseudo-process, and negative values are meaningless. I reject these up front with ArgumentOutOfRangeException, before calling GetProcessById. That is a caller bug rather than a state of the machine, so it gets a different exception type from the runtime failures.

For listing, Candidates returns the ids of all running Ragexe processes, sorted ascending so the order stays stable from call to call. It disposes every Process in a finally, the same way the constructor disposes unused matches today. It returns plain ints rather than Process objects, so the caller holds no handles. Start time is not needed here. Once a pid is chosen, the private constructor records start, and Identity compares it on every Sample. A pid that is reused after the user picks it is still caught at that point.

The literal "Ragexe" now appears in three places: the single-instance lookup, the pid check and the listing. I lift it into one private constant so the three cannot drift apart. It stays private because nothing outside reads it, and the public surface grows only by the new constructor and Candidates.

Take two clients running with pids 4120 and 7784. Today new ReadOnlyMemory() sees two matches, disposes both and throws "ROを1つ起動した状態で操作してください。", so no sample is possible. After the change, new ReadOnlyMemory() still throws that same exception for the same reason. Candidates() returns [4120, 7784]. new ReadOnlyMemory(7784) attaches to the second client: it records that client's start ticks and module hash, and Sample then reads that client's world, map and flows. Flows already filters rows by process.Id, so only 7784's connections are collected.

Now take pid 9000 belonging to an unrelated editor. new ReadOnlyMemory(9000) gets a Process whose ProcessName does not equal Ragexe. It disposes that Process and throws InvalidOperationException("指定したプロセスはROではありません。"). No handle is opened and nothing is hashed. A pid that is not in use, say 31337, makes GetProcessById throw ArgumentException. That surfaces as InvalidOperationException("指定したROが起動していません。"). new ReadOnlyMemory(0) throws ArgumentOutOfRangeException naming pid.

The header comment says the class attaches to "the single running Ragexe process" and that "The constructor records start time...". With the change, both statements are incomplete. I amend the header to mention attaching by pid and to speak of the constructors in the plural. The inline comment about zero or several matches moves with the lookup into Single, and it still holds there. Dispose does not change. The private constructor assigns process before its try, so the process != null check in Dispose sees the chosen object, just as before.

Tests should pin down the following. Candidates returns an empty array when no client runs. The parameterless constructor still throws InvalidOperationException in that case. The pid constructor throws ArgumentOutOfRangeException for 0 and -1. It throws InvalidOperationException for a pid that exists but is not Ragexe, and the test process's own pid is a convenient target for this. With a client running, new ReadOnlyMemory(pid) taken from Candidates should yield the same Sha256 and ImageSize as the parameterless constructor, and Sample should report that pid in MemorySample.Pid.

@@ -1,7 +1,8 @@
 /*
- * Attaches read-only to the single running Ragexe process and samples its world name, map name and
- * established IPv4 TCP connections. The constructor records start time, main-module base, size and
- * SHA-256, then opens a handle. Sample requires a MemoryProfile matching that hash and size. It
+ * Attaches read-only to the single running Ragexe process, or to one chosen by pid when several
+ * run, and samples its world name, map name and established IPv4 TCP connections. Candidates lists
+ * the running pids. The constructors record start time, main-module base, size and SHA-256, then
+ * open a handle. Sample requires a MemoryProfile matching that hash and size. It
  * reads NUL-terminated ASCII strings at the profile's RVAs and validates them. The reads are
  * bracketed by two connection snapshots and two identity checks, so a result is returned only if
  * the process and its connections stayed the same throughout. Dispose releases the handle and the
@@ -35,6 +36,7 @@
     }
     internal sealed class ReadOnlyMemory : IDisposable
     {
+        private const string ImageName = "Ragexe";
         private readonly Process process;
         private IntPtr handle;
         /// <summary>
@@ -48,13 +50,15 @@
         private readonly long imageBase, start;
         public readonly string Sha256;
         public readonly long ImageSize;
-        public ReadOnlyMemory()
+        public ReadOnlyMemory() : this(Single()) { }
+        /// <summary>
+        /// Attaches to the Ragexe process with the given pid, for when several clients run at
+        /// once. The pid must belong to a running process whose name is Ragexe.
+        /// </summary>
+        public ReadOnlyMemory(int pid) : this(ByPid(pid)) { }
+        private ReadOnlyMemory(Process target)
         {
-            var found = Process.GetProcessesByName("Ragexe");
-            // Zero matches or several matches both fail; the Process objects are disposed before
-            // throwing.
-            if (found.Length != 1) { foreach (var item in found) item.Dispose(); throw new InvalidOperationException("ROを1つ起動した状態で操作してください。"); }
-            process = found[0];
+            process = target;
             try
             {
                 start = process.StartTime.ToUniversalTime().Ticks;
@@ -69,6 +73,37 @@
                 if (handle == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "ro_memory_open_failed");
             }
             catch { Dispose(); throw; }
+        }
+        private static Process Single()
+        {
+            var found = Process.GetProcessesByName(ImageName);
+            // Zero matches or several matches both fail; the Process objects are disposed before
+            // throwing.
+            if (found.Length != 1) { foreach (var item in found) item.Dispose(); throw new InvalidOperationException("ROを1つ起動した状態で操作してください。"); }
+            return found[0];
+        }
+        private static Process ByPid(int pid)
+        {
+            if (pid <= 0) throw new ArgumentOutOfRangeException(nameof(pid));
+            Process target;
+            try { target = Process.GetProcessById(pid); }
+            catch (ArgumentException) { throw new InvalidOperationException("指定したROが起動していません。"); }
+            // A process that exits before its name is read counts as a mismatch.
+            bool matches;
+            try { matches = string.Equals(target.ProcessName, ImageName, StringComparison.OrdinalIgnoreCase); }
+            catch (InvalidOperationException) { matches = false; }
+            if (!matches) { target.Dispose(); throw new InvalidOperationException("指定したプロセスはROではありません。"); }
+            return target;
+        }
+        /// <summary>
+        /// Pids of all running Ragexe processes in ascending order. The Process objects are
+        /// disposed before returning, so the caller holds no handles.
+        /// </summary>
+        public static int[] Candidates()
+        {
+            var found = Process.GetProcessesByName(ImageName);
+            try { return found.Select(p => p.Id).OrderBy(id => id).ToArray(); }
+            finally { foreach (var item in found) item.Dispose(); }
         }
         private void Identity()
         {
